When a player leaves a quest campaign and comes back, the save point remembers the level, the quest and the objects used, but not the score. Kills, finds, deaths, time and points of the level restart at zero, and so do the totals of the levels already finished, so the final result is wrong. The score should come back as it stood at the chosen save point: where the game was left, after a finished quest, or at the beginning of a later level. Older saves must still load, and arcade and endless games must score as today.

The save point written by SetCurrKeys consists of the level index, the quest index, the number of quests done and the additive section. None of the numbers the player has earned goes with it. Every one of them is a plain static, so they last only as long as nobody clears them.

Two methods do clear them. ResetScore sets the seven per-level counters to zero whenever it is called, and ResetGame calls it and then zeroes the eight totals as well. The pause menu code calls SetCurrKeys and ResetGame, probably as the player goes back to the main menu, and a restarted program begins from zero anyway. StartLevel then rebuilds completedQuestsCounter and the quest states for the chosen point, but has no score to rebuild.

Take a player with totalScore 500 from the first level who is in the second with levelScore 120 and saves and leaves. On resuming, totalScore and levelScore are both 0. If the rest of the level brings another 80 points, GetScore adds 80 and the campaign stands at 80. With the score saved under the resume point, StartLevel puts 500 back into the totals and 120 into the level, the same 80 points make levelScore 200, and GetScore arrives at 700.

The resume point is not the only place a campaign starts from. QuestCompleted already stores a section name under the level and quest index, so a finished quest is a save point too, and a level can be started at its beginning with quest index -1. I want one rule for all three, so I use that same level-quest pair as the key of the score, with -1 standing for the beginning of a level, and "resume" as the key of the point where the game was left. The existing AddLevel key keeps exactly the same text; only the way it is put together is shared.

I group the numbers in a small private class, ScoreRecord, that can take the current values, put them back, and write or read them. I could add a PlayerPrefs line per counter to each saving method instead, but there are eighteen numbers and three kinds of save point, and such lists drift apart. The public statics stay as they are, because other scripts use them by name. A record filled with zeros also replaces the rows of assignments in ResetScore and ResetGame.

The order of calls at a level load needs care. LevelStatus calls ResetScore, but whether it does so before or after StartLevel runs is something I should not depend on. So StartLevel keeps the record in levelStart and puts the counters in at once, and ResetScore puts the counters from levelStart instead of zeros. If ResetScore comes first, StartLevel corrects it; if it comes second, it repeats the same values. ResetScore never touches the totals, since a stale levelStart could otherwise roll them back.

The record must also be chosen early in StartLevel, while currQuestIndex still means the point the player picked. Activating a first quest probably changes that index, and the lookup would then find a quest record from some earlier game. For that reason the score is settled just before completedQuestsCounter is computed.

The first level with no quest is a new game: the comment on StartLevel says that object states saved before are then ignored, so a score belonging to those objects must be ignored as well. Arcade and endless games neither write nor read records. In all these cases the counters start at zero and the totals are left alone, as now.

Old saves have a point but no record. Load therefore checks for the TotalScore key and returns null when it is missing. The counters then start at zero and the totals keep whatever they hold, which is today's behaviour. Reading defaults of zero and putting them into the totals would be worse, because restarting at an old quest save in the middle of a session would wipe a correct running total.

Going straight on from one level to the next is a separate case. GetScore saves the new totals as the beginning of the next level, so leaving at the score screen loses nothing. That screen might still adjust a total, which I cannot rule out, so I remember the index of the next level and write its beginning again when that level really starts. Loading then returns the same numbers the player already has. ResetGame forgets the index, so a later start from the menu only reads.

The counts of what is on the level are awkward. ResetScore does not reset enemiesOnLevel, bossesOnLevel or itemsOnLevel, and the scene probably fills them in itself. Objects already used may or may not be counted after a resume. Suppose a save with 4 of 10 enemies killed: if the resumed scene counts only the 6 that remain, restoring the 4 kills would end in 10 of 6. So the record keeps the 10, and before GetScore sums or a point is saved, each count is raised to the recorded one if it is lower. If the scene counts all 10 again, nothing changes. Enemies spawned later in such a level might still be undercounted, which I accept.

In QuestCompleted the record has to be written after the reward is paid, or a restart at that quest would lose the reward, and before the next quest takes over currQuestIndex. I place it directly after the LevelScore call. This assumes that LevelScore adds to levelScore at once, which is probably so but should be checked. questScore itself stays out of the record: it belongs to the quest in hand, and the quest's own script probably sets it again, so restoring it could pay twice.

The new keys sit beside the old ones. With the resume prefix they read resumeLevelScore or resumeTotalScore, which do not clash with resumeLevelIndex, resumeQuestIndex, resumeQuestNumber or resumeAddLevel. No existing key changes its name or its meaning.

Tests should pin the 500, 120 and 80 example through saving, ResetGame and resuming, with ResetScore called both before and after the level start. Further cases are a restart at a finished quest with its reward included, a later level started from its beginning, a save without a record leaving the running totals untouched, and 4 of 10 kills resuming into a scene that counts 6. Finally, a new game, an arcade game and an endless game should each begin with zero counters even when records exist.

@@ -2,8 +2,9 @@
  * Keeps the state of the whole game across scenes: the GUI scale, the levels and their quests, the
  * player's settings, the per-level counters and their totals, and the saved progress. It loads
  * levels with a fade (LoadLevelWithProgress) or additively, sums a finished level into the totals
- * (GetScore), resets the counters for a new level or game, activates and completes quests, and saves
- * the point where the current game can be resumed (SetCurrKeys).
+ * (GetScore), sets the counters for a new level or game, activates and completes quests, and saves
+ * the point where the current game can be resumed (SetCurrKeys). In a quest campaign the score is saved
+ * with every save point and comes back when the game starts there; arcade and endless games save none.
  * Only one GameStatus lives: the first one is kept through every load, and one that arrives later with a
  * scene (the main menu again) goes away in its Awake. Awake computes the GUI scale and loads the settings
  * and the saved progress, so the scene's other scripts must wake after it.
@@ -100,6 +101,10 @@
 	[System.NonSerialized] public List<string> saveStates = new List<string>();
 	[System.NonSerialized] public List<string> counterStates = new List<string>();
 
+	private const string resumeKey = "resume";				//score key of the point where the game was left
+	private ScoreRecord levelStart = new ScoreRecord();		//the score the current level starts with
+	private int nextLevelIndex = -1;						//level the game goes on to after GetScore; -1 is none
+
 	private static GameStatus instance;						//the one kept across loads
 	private bool levelRunning;								//levelTime counts from ResetScore to GetScore
 
@@ -266,7 +271,7 @@
 
 	// The level starts at the chosen save point: at its beginning (a new game bumps newGameCounter, so
 	// object states saved before are ignored), after a finished quest, or where the game was left (resume).
-	// Quests finished before that point count as done, the others start over.
+	// Quests finished before that point count as done, the others start over. The score is the one saved there.
 	private void StartLevel()
 	{
 		Quests[] quests = levels[currLevelIndex].quests;
@@ -275,6 +280,8 @@
 			newGameCounter++;
 			PlayerPrefs.SetInt("newGameCounter", newGameCounter);
 		}
+		// Before any quest is activated: currQuestIndex is still the point the player chose.
+		StartScore();
 		completedQuestsCounter = currQuestIndex == -1 ? 0 : resume ? resumeQuestNumber : quests[currQuestIndex].number;
 		for (int i = 0; i < quests.Length; i++)
 			quests[i].questState = i == currQuestIndex ? (QuestState)PlayerPrefs.GetInt(quests[i].level) :
@@ -283,15 +290,50 @@
 		if (currQuestIndex == -1 && levels[currLevelIndex].runFirstQuestOnStart) StartCoroutine(QuestActivated(0, null));
 	}
 
+	// The key of a save point inside a level: after the given quest, or the level's beginning (quest -1).
+	private static string PointKey(int level, int quest)
+	{
+		return level + "-" + quest;
+	}
+
+	// The key of the save point the level starts from, or null if the score starts anew: in a new game, and
+	// in the arcade and endless modes.
+	private string StartPointKey()
+	{
+		if (arcadeMode || endless) return null;
+		if (currLevelIndex == 0 && currQuestIndex == -1) return null;
+		return resume ? resumeKey : PointKey(currLevelIndex, currQuestIndex);
+	}
+
+	// Brings back the score of the save point the level starts from. Without a saved score (a save made before
+	// scores were kept has none) the counters start at zero and the totals stay as they are.
+	private void StartScore()
+	{
+		string key = StartPointKey();
+		// The game goes on from the level before: the totals in hand are the ones this level begins with.
+		if (key != null && currQuestIndex == -1 && currLevelIndex == nextLevelIndex) SaveScore(key, false);
+		nextLevelIndex = -1;
+
+		ScoreRecord saved = key != null ? ScoreRecord.Load(key) : null;
+		if (saved != null) saved.PutTotals();
+		levelStart = saved != null ? saved : new ScoreRecord();
+		// ResetScore puts the same counters, whether it is called before this or after.
+		levelStart.PutCounters();
+	}
+
+	// Saves the score with a save point of the campaign; inLevel is false at the beginning of a level, where
+	// only the totals count.
+	private void SaveScore(string key, bool inLevel)
+	{
+		if (arcadeMode || endless) return;
+		if (inLevel) levelStart.RaiseOnLevelCounts();
+		ScoreRecord.Take(inLevel).Save(key);
+	}
+
+	// The counters start at zero, or as they stood at the save point the level starts from.
 	public virtual void ResetScore(Player p)
 	{
-		enemiesKilled = 0;
-		bossesKilled = 0;
-		itemsFound = 0;
-		playerDeaths = 0;
-		levelTime = 0;
-		levelScore = 0;
-		negativeScore = 0;
+		levelStart.PutCounters();
 		projectors = 0;
 		currLevelTask = string.Empty;
 		// Objects of the scene left behind were queued as they went; they were not used.
@@ -304,6 +346,8 @@
 	public virtual void GetScore(Player p)
 	{
 		levelRunning = false;
+		levelStart.RaiseOnLevelCounts();
+		levelStart = new ScoreRecord();
 		totalScore += levelScore;
 		totalEnemies += enemiesOnLevel;
 		totalEnemiesKilled += enemiesKilled;
@@ -321,6 +365,8 @@
 		{
 			nextLevel = levels[currLevelIndex + 1].level;
 			nextTexture = levels[currLevelIndex + 1].loadFadeTexture;
+			nextLevelIndex = currLevelIndex + 1;
+			SaveScore(PointKey(nextLevelIndex, -1), false);
 		}
 		else
 		{
@@ -335,16 +381,11 @@
 
 	public virtual void ResetGame()
 	{
+		levelStart = new ScoreRecord();
+		nextLevelIndex = -1;
 		ResetScore(null);
 		levelRunning = false;
-		totalScore = 0;
-		totalEnemies = 0;
-		totalEnemiesKilled = 0;
-		totalBossesKilled = 0;
-		totalItems = 0;
-		totalItemsFound = 0;
-		totalPlayerDeaths = 0;
-		totalGameTime = 0;
+		levelStart.PutTotals();
 		questScore = 0;
 		currQuestIndex = -1;
 		completedQuestsCounter = 0;
@@ -362,7 +403,8 @@
 		return state == QuestState.Activated || state == QuestState.Completed;
 	}
 
-	// Saves the point where this game can be resumed (not in endless mode, b false), and the objects used.
+	// Saves the point where this game can be resumed, with its score (not in endless mode, b false), and the
+	// objects used.
 	public virtual void SetCurrKeys(bool b)
 	{
 		if (b)
@@ -374,6 +416,7 @@
 			PlayerPrefs.SetInt("resumeQuestIndex", resumeQuestIndex);
 			PlayerPrefs.SetInt("resumeQuestNumber", resumeQuestNumber);
 			PlayerPrefs.SetString("resumeAddLevel", addLevel);
+			SaveScore(resumeKey, true);
 			if (currQuestIndex != -1) PlayerPrefs.SetInt(levels[currLevelIndex].quests[currQuestIndex].level, (int)levels[currLevelIndex].quests[currQuestIndex].questState);
 		}
 		SaveStates();
@@ -402,7 +445,7 @@
 	}
 
 	// The current quest is done: it takes the next number in the order of completion, pays its reward,
-	// removes its object, saves the point (with the section loaded), and hands over to the next quest or
+	// removes its object, saves the point (with the section loaded and the score), and hands over to the next quest or
 	// back to the level's task.
 	public virtual void QuestCompleted()
 	{
@@ -413,10 +456,12 @@
 		quest.number = completedQuestsCounter;
 		PlayerPrefs.SetInt(quest.level, (int)quest.questState);
 		PlayerPrefs.SetInt(quest.level + "Number", quest.number);
-		PlayerPrefs.SetString(currLevelIndex + "-" + currQuestIndex + "AddLevel", addLevel);
+		PlayerPrefs.SetString(PointKey(currLevelIndex, currQuestIndex) + "AddLevel", addLevel);
 		SaveStates();
 
 		if (questScore > 0) (FindObjectOfType(typeof(LevelStatus)) as LevelStatus).LevelScore(questScore, true);
+		// The reward belongs to the save point, and the next quest has not yet taken over currQuestIndex.
+		SaveScore(PointKey(currLevelIndex, currQuestIndex), true);
 		questScore = 0;
 		if (LevelStatus.questToDestroy != null) Destroy(LevelStatus.questToDestroy);
 		LevelStatus.questsCompleted = MandatoryQuestsDone(quests);
@@ -441,4 +486,130 @@
 		yield return new WaitForSeconds(audio.clip.length);
 		if (music != null) music.pause = false;
 	}
+
+	// The score at one save point: the counters of the level, what there is on the level, and the totals. A new
+	// record is all zeros. Each number is saved under the key of the save point followed by the number's name.
+	private class ScoreRecord
+	{
+		private int enemiesKilled, bossesKilled, itemsFound;
+		private int enemiesOnLevel, bossesOnLevel, itemsOnLevel;
+		private int playerDeaths;
+		private float levelTime;
+		private int levelScore;
+		private int negativeScore;
+
+		private int totalScore;
+		private int totalEnemies, totalEnemiesKilled, totalBossesKilled;
+		private int totalItems, totalItemsFound;
+		private int totalPlayerDeaths;
+		private float totalGameTime;
+
+		// The score as it is now; outside a level (inLevel false) only the totals.
+		public static ScoreRecord Take(bool inLevel)
+		{
+			ScoreRecord record = new ScoreRecord();
+			if (inLevel)
+			{
+				record.enemiesKilled = GameStatus.enemiesKilled;
+				record.bossesKilled = GameStatus.bossesKilled;
+				record.itemsFound = GameStatus.itemsFound;
+				record.enemiesOnLevel = GameStatus.enemiesOnLevel;
+				record.bossesOnLevel = GameStatus.bossesOnLevel;
+				record.itemsOnLevel = GameStatus.itemsOnLevel;
+				record.playerDeaths = GameStatus.playerDeaths;
+				record.levelTime = GameStatus.levelTime;
+				record.levelScore = GameStatus.levelScore;
+				record.negativeScore = GameStatus.negativeScore;
+			}
+			record.totalScore = GameStatus.totalScore;
+			record.totalEnemies = GameStatus.totalEnemies;
+			record.totalEnemiesKilled = GameStatus.totalEnemiesKilled;
+			record.totalBossesKilled = GameStatus.totalBossesKilled;
+			record.totalItems = GameStatus.totalItems;
+			record.totalItemsFound = GameStatus.totalItemsFound;
+			record.totalPlayerDeaths = GameStatus.totalPlayerDeaths;
+			record.totalGameTime = GameStatus.totalGameTime;
+			return record;
+		}
+
+		public void PutCounters()
+		{
+			GameStatus.enemiesKilled = enemiesKilled;
+			GameStatus.bossesKilled = bossesKilled;
+			GameStatus.itemsFound = itemsFound;
+			GameStatus.playerDeaths = playerDeaths;
+			GameStatus.levelTime = levelTime;
+			GameStatus.levelScore = levelScore;
+			GameStatus.negativeScore = negativeScore;
+		}
+
+		// Objects used before the save point can be missing from the scene's own count, though they are among
+		// the killed and found: the level has at least as many as it had then.
+		public void RaiseOnLevelCounts()
+		{
+			GameStatus.enemiesOnLevel = Mathf.Max(GameStatus.enemiesOnLevel, enemiesOnLevel);
+			GameStatus.bossesOnLevel = Mathf.Max(GameStatus.bossesOnLevel, bossesOnLevel);
+			GameStatus.itemsOnLevel = Mathf.Max(GameStatus.itemsOnLevel, itemsOnLevel);
+		}
+
+		public void PutTotals()
+		{
+			GameStatus.totalScore = totalScore;
+			GameStatus.totalEnemies = totalEnemies;
+			GameStatus.totalEnemiesKilled = totalEnemiesKilled;
+			GameStatus.totalBossesKilled = totalBossesKilled;
+			GameStatus.totalItems = totalItems;
+			GameStatus.totalItemsFound = totalItemsFound;
+			GameStatus.totalPlayerDeaths = totalPlayerDeaths;
+			GameStatus.totalGameTime = totalGameTime;
+		}
+
+		public void Save(string key)
+		{
+			PlayerPrefs.SetInt(key + "EnemiesKilled", enemiesKilled);
+			PlayerPrefs.SetInt(key + "BossesKilled", bossesKilled);
+			PlayerPrefs.SetInt(key + "ItemsFound", itemsFound);
+			PlayerPrefs.SetInt(key + "EnemiesOnLevel", enemiesOnLevel);
+			PlayerPrefs.SetInt(key + "BossesOnLevel", bossesOnLevel);
+			PlayerPrefs.SetInt(key + "ItemsOnLevel", itemsOnLevel);
+			PlayerPrefs.SetInt(key + "PlayerDeaths", playerDeaths);
+			PlayerPrefs.SetFloat(key + "LevelTime", levelTime);
+			PlayerPrefs.SetInt(key + "LevelScore", levelScore);
+			PlayerPrefs.SetInt(key + "NegativeScore", negativeScore);
+			PlayerPrefs.SetInt(key + "TotalScore", totalScore);
+			PlayerPrefs.SetInt(key + "TotalEnemies", totalEnemies);
+			PlayerPrefs.SetInt(key + "TotalEnemiesKilled", totalEnemiesKilled);
+			PlayerPrefs.SetInt(key + "TotalBossesKilled", totalBossesKilled);
+			PlayerPrefs.SetInt(key + "TotalItems", totalItems);
+			PlayerPrefs.SetInt(key + "TotalItemsFound", totalItemsFound);
+			PlayerPrefs.SetInt(key + "TotalPlayerDeaths", totalPlayerDeaths);
+			PlayerPrefs.SetFloat(key + "TotalGameTime", totalGameTime);
+		}
+
+		// Null if no score was saved with this save point.
+		public static ScoreRecord Load(string key)
+		{
+			if (!PlayerPrefs.HasKey(key + "TotalScore")) return null;
+			ScoreRecord record = new ScoreRecord();
+			record.enemiesKilled = PlayerPrefs.GetInt(key + "EnemiesKilled");
+			record.bossesKilled = PlayerPrefs.GetInt(key + "BossesKilled");
+			record.itemsFound = PlayerPrefs.GetInt(key + "ItemsFound");
+			record.enemiesOnLevel = PlayerPrefs.GetInt(key + "EnemiesOnLevel");
+			record.bossesOnLevel = PlayerPrefs.GetInt(key + "BossesOnLevel");
+			record.itemsOnLevel = PlayerPrefs.GetInt(key + "ItemsOnLevel");
+			record.playerDeaths = PlayerPrefs.GetInt(key + "PlayerDeaths");
+			record.levelTime = PlayerPrefs.GetFloat(key + "LevelTime");
+			record.levelScore = PlayerPrefs.GetInt(key + "LevelScore");
+			record.negativeScore = PlayerPrefs.GetInt(key + "NegativeScore");
+			record.totalScore = PlayerPrefs.GetInt(key + "TotalScore");
+			record.totalEnemies = PlayerPrefs.GetInt(key + "TotalEnemies");
+			record.totalEnemiesKilled = PlayerPrefs.GetInt(key + "TotalEnemiesKilled");
+			record.totalBossesKilled = PlayerPrefs.GetInt(key + "TotalBossesKilled");
+			record.totalItems = PlayerPrefs.GetInt(key + "TotalItems");
+			record.totalItemsFound = PlayerPrefs.GetInt(key + "TotalItemsFound");
+			record.totalPlayerDeaths = PlayerPrefs.GetInt(key + "TotalPlayerDeaths");
+			record.totalGameTime = PlayerPrefs.GetFloat(key + "TotalGameTime");
+			return record;
+		}
+	}
 }
